The validation tests never check a report that is correct, and the service-level tests never use the catalogue's real kind of schema: a windows-1251 file with Cyrillic element and attribute names. A broken decoding of such a schema would surface as "not declared" messages and slip past every current assertion. The test named for collecting each message once only checks that each message appears somewhere, so duplicates would pass too. The tests should pin down that such schemas are read correctly, that a correct report gives no errors and that each error is reported once.

The report builder in these tests always writes the same broken document. The year is "двадцать" and the sum is "сто", so every report has the two errors named in its summary. That suits the catalogue scenario. It also means no test can ask for a report of a given form that passes, and any check on the clean path has to hand-write its own XML, as the IDREF test does with its tiny "a" schema.

The service test, EveryMessageOfOneCheckIsCollectedOnceEvenTheLast, promises in its name that every message is collected once. Its body only calls Assert.Contains for 'y', 'z' and 'missing'. If the collector appended the element's messages twice, or repeated the end-of-document message, all three assertions would still pass. That check is weaker than its name, and I want to make it as strict as it claims.

ValidateAllXML_FromXSD is also only ever called directly with an ASCII schema and an ASCII document. The real catalogue schemas are windows-1251 with Cyrillic names, which is why the static constructor registers CodePagesEncodingProvider. The UI tests cover that path, but through the window and the protocol file, with everything that adds. A mis-decoded schema would declare a garbled root in place of "Файл". Every report would then fail with "not declared" messages, and nothing at the service level would say so plainly.

First I make the builder able to write a correct report. I give Report two optional parameters, year and sum, which default to today's "двадцать" and "сто". The existing calls, Report("NO_DRUGOY_0001", "1151114") and the others, then produce exactly the same file as now. Only a caller that passes real values, such as "2020" and "100.50", gets a document that is valid against Schema. I considered a second builder for valid reports, but it would repeat the whole XML string. A parameterised one keeps the form of the report in one place. The summary comment has to change with it, because it would otherwise say the report always has two errors.

Second, the once-only test gets real counts. "'y'", "'z'" and "'missing'" must each match exactly once in the returned text. I use Regex.Matches(...).Count, as the catalogue test already does with its "<td>/Файл/Документ/" count. These patterns hold no regex metacharacters, so no escaping is needed. The standard messages mention each of these quoted names once: "The 'z' attribute is not declared.", "Reference to undeclared ID is 'missing'.", and the gYear message for 'y', which quotes the value 'x' rather than the name again. A count of one is therefore the faithful version of "once".

Third, a new Fact for the windows-1251 schema on its own. It writes Schema with Encoding.GetEncoding(1251) to a fresh .xsd, as the broken-report test does. It checks a bad report and a good report built by the extended Report. For the bad one, 'ОтчетГод' and 'Сумма' must each appear once, and the values 'двадцать' and 'сто' must appear. I count the names, not the values, on purpose. A datatype message quotes the value twice, once in "The value 'сто' is invalid" and again in "The string 'сто' is not a valid Decimal value", so a count on the values would be wrong. The key negative assertion is that "is not declared" does not occur. That is the symptom a wrongly decoded schema would give, because "Файл" would not match. The good report must give exactly "", the same contract the IDREF test pins for its good file.

Here are two example inputs. Under the present lines, Report("NO_KODIR_0005", "1151116") can only write ОтчетГод="двадцать" and <Сумма>сто</Сумма>. Under the new lines, Report("NO_KODIR_0005", "1151116", "2020", "100.50") writes ОтчетГод="2020" and <Сумма>100.50</Сумма>. xs:gYear and xs:decimal both accept those values, and the decimal is parsed culture-independently, so the service should return an empty string. If a collector returned the 'z' message twice for bad.xml, the old test would pass and the new one fails on Assert.Equal(1, 2).

Fourth, I sharpen SchemaPathTypedByHandThatDoesNotExistIsReportedAndNothingRuns. It checks the message and that ValidationThread stays null. "Nothing runs" should also mean no protocol appears in the panel, so webBrowser4Protocol.Text must still be empty after the click. The Validate helper waits for that text to become non-empty, which tells me it starts empty. The assertion is cheap and adds a visible consequence to the internal one.

As for edge cases, the new schema and report names (NO_KODIR.xsd, NO_KODIR_0004, NO_KODIR_0005) are distinct from every other file written into Dir. The new test does not collide with the catalogue test or the broken-report test, which use NO_DRUGOY_1.xsd, NO_TEST.xsd and their own reports. The new test is a plain Fact and touches neither the catalogue nor the window, so it needs no cleanup in a finally block. The KND "1151116" is unused elsewhere, which keeps its intent clear, although the service ignores it.

No existing check is loosened. Contains becomes an exact count, the null-thread check gains a companion, and every earlier call to Report still writes byte-for-byte the same document. So the catalogue test's expectations of two errors, their paths and their values still hold.

@@ -27,12 +27,15 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
-        /// <summary>A report of the form knd with two errors against Schema: its year and its sum.</summary>
-        private static string Report(string name, string knd)
+        /// <summary>
+        /// A report of the form knd. With the default year and sum it has two errors against Schema: its year and its sum;
+        /// with a real year and sum it has none.
+        /// </summary>
+        private static string Report(string name, string knd, string year = "двадцать", string sum = "сто")
         {
             string path = Path.Combine(Dir, name + ".xml");
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ВерсФорм=\"5.01\">" +
-                $"<Документ КНД=\"{knd}\" ОтчетГод=\"двадцать\"><Сумма>сто</Сумма></Документ></Файл>");
+                $"<Документ КНД=\"{knd}\" ОтчетГод=\"{year}\"><Сумма>{sum}</Сумма></Документ></Файл>");
             return path;
         }
 
@@ -92,6 +95,7 @@
             TestApp.Click(window.button4ValidateFile);
             Assert.Contains(TestApp.MessagesOpenedSince(before), m => m.Contains("нет.xsd"));
             Assert.Null(window.ValidationThread);
+            Assert.True(string.IsNullOrEmpty(window.webBrowser4Protocol.Text));
         }
 
         [Fact]
@@ -106,9 +110,26 @@
 
             // Two messages come from reading the element, the last from the end of the document.
             string errors = Mellano.ControlModule.Services.ValidatingService.ValidateAllXML_FromXSD(xsd, bad);
-            Assert.Contains("'y'", errors);
-            Assert.Contains("'z'", errors);
-            Assert.Contains("'missing'", errors);
+            Assert.Equal(1, Regex.Matches(errors, "'y'").Count);
+            Assert.Equal(1, Regex.Matches(errors, "'z'").Count);
+            Assert.Equal(1, Regex.Matches(errors, "'missing'").Count);
+            Assert.Equal("", Mellano.ControlModule.Services.ValidatingService.ValidateAllXML_FromXSD(xsd, good));
+        }
+
+        [Fact]
+        public void CatalogueSchemaInWindows1251IsReadWithItsCyrillicNames()
+        {
+            string xsd = Path.Combine(Dir, "NO_KODIR.xsd");
+            File.WriteAllText(xsd, Schema, Encoding.GetEncoding(1251));
+            string bad = Report("NO_KODIR_0004", "1151116"), good = Report("NO_KODIR_0005", "1151116", "2020", "100.50");
+
+            // Each wrong value is reported once, under the field it stands in; a misread schema would declare no 'Файл'.
+            string errors = Mellano.ControlModule.Services.ValidatingService.ValidateAllXML_FromXSD(xsd, bad);
+            Assert.Equal(1, Regex.Matches(errors, "'ОтчетГод'").Count);
+            Assert.Equal(1, Regex.Matches(errors, "'Сумма'").Count);
+            Assert.Contains("'двадцать'", errors);
+            Assert.Contains("'сто'", errors);
+            Assert.DoesNotContain("is not declared", errors);
             Assert.Equal("", Mellano.ControlModule.Services.ValidatingService.ValidateAllXML_FromXSD(xsd, good));
         }
 
